The demo screen keeps its interstitial and rewarded buttons in step with ad availability, but the banner controls get no such treatment. Show top, show bottom and hide stay clickable whatever has happened. You can hide a banner that was never shown, or ask again for the banner position that is already up, and the screen gives no hint of which banner it last requested. The banner buttons should reflect the banner state as well. Screens that do not wire banner buttons must keep working exactly as they do now.

Right now `Update` polls two things every frame. `InterstitialAds.IsAvailable` drives `interstitialButton.interactable` and `RewardedAds.IsAvailable` drives `rewardedButton.interactable`. The banner side has three public methods. `ShowTopBanner` and `ShowBottomBanner` each call `BannerAds.Show` with a position, and `HideBanner` calls `BannerAds.Hide`. Nothing records what those calls did, and the class has no serialized reference to any button that triggers them. Whatever buttons the screen uses for banners are therefore never touched by the script. They stay interactable no matter what has been shown or hidden.

The banner wrapper is not polled the way the other two ads are. The only banner calls this class makes are `Show(position)` and `Hide()`, and I don't want to assume the wrapper exposes a visibility or position query. The state that can be known from these lines is what this screen last asked for. So I track that locally in a nullable `BannerAdsPosition`. It is null before any show and after a hide, and otherwise it holds the last position passed to `BannerAds.Show`. I assume `BannerAdsPosition` is an enum, which is probably the case given how `Top` and `Bottom` are used. That makes the nullable form valid.

With that state, the rules are simple. A show button is disabled only while its own position is the one shown. Switching from top to bottom stays possible, which matters because the methods allow it and the demo should still exercise it. The hide button is enabled only while some banner is shown. I write this with the lifted comparison `shownBannerPosition != BannerAdsPosition.Top`. When the value is null, that comparison is true, so both show buttons start enabled without any special case.

The three new button fields must be optional. The host code builds the screen with `Add<DemoScene>(canvas)` and pulls the UnityEvent fields out by reflection on their private names. A screen set up that way, or any existing scene, will probably have no banner buttons assigned. If `Update` dereferenced them unconditionally, every such screen would throw a NullReferenceException each frame. A small private static helper sets `interactable` only when the button is non-null. It uses Unity's overloaded `!=`, so a destroyed button is skipped as well.

I leave the interstitial and rewarded lines alone and do not route them through the helper. Those fields are required today, and a missing reference there is a setup error that should stay loud, just as it is now. The new fields sit right after `rewardedButton` so the inspector groups all the buttons together. The tracked position lives next to the events as a plain private field, not serialized, because it is runtime state.

The state is updated right after the wrapper call in each banner method: `Top` in `ShowTopBanner`, `Bottom` in `ShowBottomBanner`, and null in `HideBanner`. Existing field names such as `onClosedRewared` keep their spelling, because the host looks fields up by string and renaming them would break that lookup.

Here is a fresh screen with all three banner buttons assigned. Today all three are clickable from the start, and after `ShowTopBanner` they are still all clickable. With the new lines, a fresh screen has top and bottom enabled and hide disabled, since the position is null. After `ShowTopBanner`, top is disabled while bottom and hide are enabled. After `ShowBottomBanner` the two show buttons swap. After `HideBanner` the state returns to the fresh layout. On a screen with none of the new buttons assigned, `Update` does exactly what it does today, because every helper call is skipped.

There are limitations, and the comments should state them honestly. The tracked position records the request, not the outcome. If the network has no banner to fill, the screen still treats the banner as shown and leaves hide enabled, which is harmless because hiding a missing banner is what `HideBanner` already permits. The state also starts at null whenever the component is created. If a banner survives a scene load, such as through `LoadAppodealScene` and back, the new screen will not know about it. In that case both show buttons are enabled and hide is disabled until the user shows a banner again. Covering that would need a query on the wrapper, which I am not adding here.

The header comment currently says each frame enables the interstitial and rewarded buttons only while the matching ad reports itself available. That would become incomplete, so I extend it to mention the optional banner buttons and what drives them. The comment in `Update` about polling availability stays true for the two ad lines. I add a separate one explaining that the banner buttons follow this screen's own requests.

A test should pin down these cases. A component with no banner buttons runs `Update` without error. A fresh component leaves the hide button non-interactable. `ShowTopBanner` followed by `Update` disables only the top button. `ShowBottomBanner` after that moves the disabled state to the bottom button. `HideBanner` restores the fresh layout. The test should also confirm that the existing UnityEvent fields are still found by their current names.

@@ -1,6 +1,8 @@
 /*
  * Drives a demo screen for the ad and analytics wrappers. Each frame it enables the interstitial
- * and rewarded buttons only while the matching ad reports itself available. Its public methods
+ * and rewarded buttons only while the matching ad reports itself available, and, when banner
+ * buttons are assigned, enables them according to the banner this screen last showed or hid.
+ * Its public methods
  * show ads, show or hide a top or bottom banner, load a scene by its serialized name, and log
  * sample standard analytics events. Ad outcomes come back through callbacks that fire the
  * serialized UnityEvents.
@@ -18,6 +20,12 @@
         private Button interstitialButton = default;
         [SerializeField]
         private Button rewardedButton = default;
+        [SerializeField]
+        private Button topBannerButton = default;
+        [SerializeField]
+        private Button bottomBannerButton = default;
+        [SerializeField]
+        private Button hideBannerButton = default;
         [Space]
         [SerializeField]
         private string appodealSceneName = string.Empty;
@@ -30,11 +38,21 @@
         [SerializeField]
         private UnityEvent onClosedRewared = new UnityEvent();
 
+        // Position this screen last asked a banner to show at, or null before any show and after a
+        // hide. It records the request only, not whether a banner was actually filled.
+        private BannerAdsPosition? shownBannerPosition = null;
+
         public void Update()
         {
             // Polled every frame so that each button follows its ad's current availability.
             interstitialButton.interactable = InterstitialAds.IsAvailable;
             rewardedButton.interactable = RewardedAds.IsAvailable;
+
+            // Banner buttons are optional and follow this screen's own requests: a show button is
+            // disabled while its position is the one shown, and hide only while a banner is shown.
+            SetInteractable(topBannerButton, shownBannerPosition != BannerAdsPosition.Top);
+            SetInteractable(bottomBannerButton, shownBannerPosition != BannerAdsPosition.Bottom);
+            SetInteractable(hideBannerButton, shownBannerPosition.HasValue);
         }
 
         public void ShowInterstitial()
@@ -65,16 +83,27 @@
         public void ShowTopBanner()
         {
             BannerAds.Show(BannerAdsPosition.Top);
+            shownBannerPosition = BannerAdsPosition.Top;
         }
 
         public void ShowBottomBanner()
         {
             BannerAds.Show(BannerAdsPosition.Bottom);
+            shownBannerPosition = BannerAdsPosition.Bottom;
         }
 
         public void HideBanner()
         {
             BannerAds.Hide();
+            shownBannerPosition = null;
+        }
+
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
 
         public void LoadAppodealScene()
